The Security field conversion always writes its results straight away. It updates or inserts Security rows and blanks InheritSecurity for every item whose value the conversion delegate changes. There is no way to find out beforehand how many items a run would touch, or whether it would stop on a missing archive entry, without changing the database.

I want an opt-in preview mode on the security conversion providers. In that mode the conversion runs the same reads and calls the delegate in the same way, and returns the count a real run would return. Nothing is written. The default behaviour stays exactly as it is today.

Today `ConvertSecurityField` walks SharedFields and then ArchivedFields. For each table it collects the item ids that have a non-empty Security value or an InheritSecurity value of '0'. For each item it reads both fields and hands them to the delegate. Whenever the returned string differs from the stored one, it increments `result` and writes through `this.provider.ExecuteNonQuery` in one of three ways: it updates the existing Security row, inserts a SharedFields row, or inserts an ArchivedFields row. If an InheritSecurity row existed, it also blanks it. Every changed item therefore costs one or two writes, and there is no switch to stop that.

A conversion like this is destructive. InheritSecurity is emptied, so the original flag is gone once Security has been rewritten. An operator will want to run the delegate over a database first and look at the number before committing. The count is already computed, but it is only returned after everything has been written.

I add a public boolean property, `PreviewOnly`, to the base class. It defaults to false, so the Oracle and SqlServer subclasses inherit it without change, and existing callers get today's behaviour. A property suits this better than a constructor argument: the subclasses call the two-argument base constructor, and I do not want to touch them. It is also not a new parameter on `ConvertSecurityField`, because that method implements `ISecurityFieldConversionProvider` and its signature has to stay. A caller holding only the interface has to reach the concrete provider to turn preview on, which I accept.

The delicate part is the archive branch. When an archived item has no Security row, the code reads the ArchivalId from the item's InheritSecurity row in ArchivedFields. It throws "Collision while working with archive" if none is found. A preview that skipped this lookup would report success for a database on which the real run aborts halfway. So I lift the lookup out of the `else` branch and run it right after `++result`, guarded by `!saveSecurity && archive`. Those are exactly the conditions under which the old `else` was reached. The preview check comes only after that lookup. In preview mode the item is counted, the lookup runs where needed, and then `continue` skips every write, including the InheritSecurity blanking at the end of the block.

For a real run, moving the lookup changes nothing observable. In the old code nothing was written for the item before the `else` branch ran, because `saveSecurity` was false and so no update had happened. Now the lookup still runs before the archive insert, with no write in between. The SQL text, the parameters and the exception message move unchanged. `archivalId` becomes a local initialised to `Guid.Empty`, declared before the guarded block so the compiler sees it as definitely assigned. It is only used on the archive insert path, where the guarded block has either set it or thrown.

Consider an item in SharedFields with Security "abc", an InheritSecurity row of "0", and a delegate that returns "xyz". Today `result` becomes 1, the Security row is updated to "xyz", and the InheritSecurity value is set to an empty string. With `PreviewOnly` false, the same happens. With it true, `result` is still 1, but `ExecuteNonQuery` is never called and both rows keep "abc" and "0".

Now consider an archived item that has only an InheritSecurity row of "0", with a delegate that returns "xyz" for an empty Security. Today the ArchivalId lookup finds that row and a new archived Security row is inserted. In preview the lookup still runs and `result` counts the item, but nothing is inserted. If the lookup found no row, both modes would throw the same exception before any write for that item.

The edge cases are simple. An unchanged value is neither counted nor written in either mode, because the preview check sits inside `if (newSecurity != security)`. The preview count sums over both tables in the same way as a real run. Reads still go through `sitecoreDataApi` in both modes, so the preview touches the database only with SELECTs.

Beyond the code, three comments become inaccurate and need mending. The comment above the archive lookup now has to explain why the lookup happens early. The file header, which says changed values are written, needs a sentence on preview mode. The method summary, which says writes go through the provider, has to say that no write is sent in preview. The comment on blanking InheritSecurity describes the non-preview path and stays true.

A test should pin down four things. With a mock provider and `PreviewOnly` set, the returned count matches a real run over the same data, and `ExecuteNonQuery` is never invoked. An archived item without a Security row and without a matching InheritSecurity row still raises the collision exception in preview. With the property left at its default, the calls to the provider are the same as before, in the same order.

@@ -5,7 +5,8 @@
  * item and passes them to the delegate. When the delegate returns a different string, it updates
  * or inserts the Security row and blanks InheritSecurity. Subclasses can replace the SQL text and
  * the way ids are read for a given database, and the token _table_ in each query is replaced with
- * the table name.
+ * the table name. In preview mode the same reads run and changed items are counted, but nothing
+ * is written.
  */
 namespace Sitecore.V6DBConversion.Providers
 {
@@ -22,6 +23,12 @@
       this.provider = provider;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the conversion only counts the items whose Security
+    /// value would change, without updating, inserting or blanking any field. Defaults to false.
+    /// </summary>
+    public bool PreviewOnly { get; set; }
+
     protected virtual string SetFieldValueQuery
     {
       get
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// Returns how many items got a changed Security value, summed over both tables; reads go
-    /// through sitecoreDataApi and writes through the provider.
+    /// through sitecoreDataApi and writes through the provider. With PreviewOnly set, the count is
+    /// what a real run would return, and no write is sent to the provider.
     /// </summary>
     public int ConvertSecurityField(ConvertSecurityFieldDelegate convertSecurityField)
     {
@@ -124,27 +132,12 @@
           {
             ++result;
 
-            if (saveSecurity)
-            {
-              this.provider.ExecuteNonQuery(setFieldSql, "Value", newSecurity, "ItemId", item, "FieldId",
-                                            FieldIDs.Security);
-            }
-            else if (!archive)
-            {
-              // With no Security row in SharedFields, a new row is inserted with a fresh Id and
-              // the current local time for both Created and Updated.
-              this.provider.ExecuteNonQuery(
-                @"INSERT INTO {0}SharedFields{1} ({0}Id{1}, {0}ItemId{1}, {0}FieldId{1}, {0}Value{1}, {0}Created{1}, {0}Updated{1})
-                        VALUES ({2}Id{3}, {2}ItemId{3}, {2}FieldId{3}, {2}Value{3}, {2}Created{3}, {2}Updated{3})",
-                "Id", Guid.NewGuid(), "ItemId", item, "FieldId", FieldIDs.Security, "Value", newSecurity, "Created", DateTime.Now,
-                "Updated", DateTime.Now);
-            }
-            else
-            {
-              // An archived row needs the ArchivalId of its entry, taken from the item's
-              // InheritSecurity row. If that row is missing, the exception ends the whole
-              // conversion.
-              Guid archivalId;
+            // An archived row needs the ArchivalId of its entry, taken from the item's
+            // InheritSecurity row. It is looked up before any write, also in preview mode, so that
+            // a missing row ends the whole conversion in both modes.
+            var archivalId = Guid.Empty;
+            if (!saveSecurity && archive)
+            {
               using (var reader =
                 this.sitecoreDataApi.CreateReader(
                   @"SELECT {0}ArchivalId{1} 
@@ -162,7 +155,31 @@
                   throw new Exception("Collision while working with archive");
                 }
               }
-
+            }
+
+            // In preview mode the item is only counted; Security and InheritSecurity stay as they are.
+            if (this.PreviewOnly)
+            {
+              continue;
+            }
+
+            if (saveSecurity)
+            {
+              this.provider.ExecuteNonQuery(setFieldSql, "Value", newSecurity, "ItemId", item, "FieldId",
+                                            FieldIDs.Security);
+            }
+            else if (!archive)
+            {
+              // With no Security row in SharedFields, a new row is inserted with a fresh Id and
+              // the current local time for both Created and Updated.
+              this.provider.ExecuteNonQuery(
+                @"INSERT INTO {0}SharedFields{1} ({0}Id{1}, {0}ItemId{1}, {0}FieldId{1}, {0}Value{1}, {0}Created{1}, {0}Updated{1})
+                        VALUES ({2}Id{3}, {2}ItemId{3}, {2}FieldId{3}, {2}Value{3}, {2}Created{3}, {2}Updated{3})",
+                "Id", Guid.NewGuid(), "ItemId", item, "FieldId", FieldIDs.Security, "Value", newSecurity, "Created", DateTime.Now,
+                "Updated", DateTime.Now);
+            }
+            else
+            {
               // The new archived Security row is stored as shared, with an empty language and
               // version "0".
               this.provider.ExecuteNonQuery(
